The crafting limits popup can wipe a lot of work with one click. Zeroing every limit, restoring all defaults or resetting the shown group overwrites values the player tuned by hand, and nothing remembers what they were.

Players should be able to undo their recent changes to limits and priorities, one step at a time, with a bulk action counting as a single step. Undo should only affect the settings group on screen, and should start afresh when a job's settings are requested. It needs an action and an optional button reference; placing the button in the scene is separate work.

The popup has three actions that overwrite many values at once. SetAllZeroLimit walks ActiveItems and puts every row at 0, ResetAllLimits puts every row back on its recipe defaults, and ResetShownGroup asks the server to reset the group. None of them keeps the earlier values. A player who has tuned a dozen recipes and hits the wrong button has to remember and retype them all.

The loss happens at a precise point. SendNewLimit calls SetLimit on the cached group and SendNewPriority calls SetPriority on it, so the old number is overwritten right there, just before the new one is written into the message. Until that call the cached group still holds the previous value, which makes it the natural place to capture it. Rows call these same two static methods for single changes, so capturing there covers individual edits and both row-based bulk actions without touching the row class.

I consider a confirmation prompt before the bulk actions instead. It would interrupt every deliberate use, and it would do nothing for a mistyped single limit or an accidental priority click. Undo handles all of these with one mechanism. It also needs nothing new from the server, because restoring a value is just another limit or priority message.

Granularity matters. If zeroing nine rows produced nine undo steps, recovering would take nine clicks and feel broken. So while a bulk action runs, the changes go into one open collection, and that collection becomes one step when the loop finishes. Outside a bulk action each change becomes its own step. The collection is closed in a finally block, because a row that throws midway would otherwise leave it open, and later single edits would disappear into it.

Take one recipe with a limit of 20 and a second already at 0. Today SetAllZeroLimit sends 0 for the first, the cached group then says 0, and 20 exists nowhere on the client. With the new code SendNewLimit reads 20 from the cached group before overwriting it and records it. The second row sends nothing, since rows only send when their value changes, so the step holds one entry. Undoing sends 20 for the first recipe, and the redraw shows it again.

For a single change, suppose a row moves a recipe's priority from 2 to 3 and then its limit from 20 to 25. That makes two steps. The first undo sends the limit back to 20 and leaves the priority at 3; the second sends the priority back to 2. A call whose new value equals the cached one is not recorded, because undoing it would look like a dead click.

Every step has to know where it belongs. The messages carry an owner, an NPC type and a config index, and I store those three with the step. Undo searches backwards for the newest step that matches what is shown. If the player edits group 0, switches to group 1 and presses undo, nothing happens to group 0 behind their back; going back to group 0 makes its step available again. Simply popping the newest step would either change an invisible group or write group 0's values into group 1.

The owner and NPC type in that match also cover a late reply. If two jobs are requested in quick succession, the first answer probably can arrive and be edited before the second one replaces it. Matching all three values keeps those edits from being undone onto the other job's settings.

I also clear the history in both SetDesiredData overloads. The list has to be static because the send methods are, so without clearing it would outlive the popup and even a change of world, where the same numbers could refer to something else. Starting fresh with each request gives a simple rule: undo covers what was changed since the job's settings were asked for. A cap of 50 steps, dropping the oldest first, keeps the list small during long sessions.

ResetShownGroup is different because it sends one message and leaves the cached values alone, so nothing passes through the send methods. Before sending, I go through the NPC type's recipes and record every limit and priority that differs from the recipe default. Values already at the default need no entry, assuming the server's reset returns recipes to those defaults, which is worth checking. A group that is entirely at its defaults records no step. Pressing reset twice before the server answers records the same values twice, so the second undo shows no change; that is harmless.

Undo itself goes back through SendNewLimit and SendNewPriority, so it sends the same messages and updates the cache in the same way as any edit. Those methods record, however, and an undo that recorded itself would flip between two states forever. I therefore let its sends collect into a throwaway list that is never turned into a step. Entries are replayed newest first, so a recipe that appears twice in one step still ends on its earliest value. Raising ShouldUpdateUI afterwards makes the rows redraw from the cached group.

One subtle consequence is that undoing back to a default value stores that value explicitly in the group and does not remove the entry. ResetAllLimits already sends explicit defaults in the same way, and the player sees the same number, so I accept it rather than invent a way to delete an override that the server may not understand.

For the interface I add a public action for a button to call and an optional button reference, which Update enables only when a matching step exists. It has to be optional, since scenes and test setups that exist today do not assign it, and Update runs every frame. The button still has to be placed and hooked up in the scene, probably in the same way as the buttons for the existing bulk actions. Until then the popup behaves as before.

A test should pin down that zeroing several rows and undoing once sends each earlier limit back and empties the history, and that rows already at 0 produce no message. Further cases worth covering are two single edits undone in reverse order, an edit in one group left alone while another is shown, a group reset undone with both a limit and a priority changed, and an empty history after SetDesiredData. The popup should also be exercised without the button assigned, since that is how it starts out.

@@ -5,7 +5,8 @@
  * raises ShouldUpdateUI, and Update then fills the menus, the config buttons, the tools sub-menu
  * and the recipe rows once per reply. Edits from rows or buttons go straight to the server through
  * the Send methods, which also patch the cached groups so a later redraw shows them. Row objects
- * move between ActiveItems and InactiveItems instead of being destroyed.
+ * move between ActiveItems and InactiveItems instead of being destroyed. Edits also leave their
+ * previous values in UndoSteps, from which UndoLastEdit sends them back one step at a time.
  */
 namespace ColonySurvival.Client.UI.Ingame
 {
@@ -52,6 +53,10 @@
         /// Enabled only while a reply is cached; Update sets this every frame.
         /// </summary>
         public Selectable[] SelectablesRequireChoice;
+        /// <summary>
+        /// Optional button for UndoLastEdit, enabled only while the shown group has a step to undo.
+        /// </summary>
+        public Button UndoButton;
 
         /// <summary>
         /// One button per config group; only the one at CraftingConfigIndex gets the highlighted
@@ -73,6 +78,42 @@
         /// Hidden rows waiting for reuse by GetItem.
         /// </summary>
         private readonly Stack<PopupCraftingLimitItem> InactiveItems = new Stack<PopupCraftingLimitItem>();
+
+        /// <summary>
+        /// When this many steps are stored, the oldest is dropped to make room.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 50;
+        /// <summary>
+        /// Steps made since the last settings request, oldest first. Static because the Send
+        /// methods that fill it are.
+        /// </summary>
+        private static readonly List<UndoStep> UndoSteps = new List<UndoStep>();
+        /// <summary>
+        /// Non-null while several edits are gathered into one step; otherwise every edit becomes a
+        /// step of its own.
+        /// </summary>
+        private static List<RecipeEdit> CollectedEdits;
+
+        /// <summary>
+        /// The limit or priority a recipe had before an edit.
+        /// </summary>
+        private struct RecipeEdit
+        {
+            public Recipe Recipe;
+            public bool IsPriority;
+            public int PreviousValue;
+        }
+
+        /// <summary>
+        /// Edits that are undone together, with the settings group they were made in.
+        /// </summary>
+        private struct UndoStep
+        {
+            public int OwnerColonyGroupID;
+            public ushort NPCTypeID;
+            public ushort CraftingConfigIndex;
+            public List<RecipeEdit> Edits;
+        }
 
         /// <summary>
         /// Written as one byte ahead of the job reference, and read back from the reply, to say
@@ -260,6 +301,11 @@
             {
                 this.SelectablesRequireChoice[i].interactable = hasRequestData;
             }
+
+            if (this.UndoButton != null)
+            {
+                this.UndoButton.interactable = FindUndoStep() >= 0;
+            }
         }
 
         /// <summary>
@@ -282,7 +328,7 @@
 
         /// <summary>
         /// Asks the server to reset the current group for this owner and NPC type. No job position
-        /// or area index is sent, and nothing changes locally here.
+        /// or area index is sent. The cached group is not changed here, only recorded for undo.
         /// </summary>
         public void ResetShownGroup()
         {
@@ -290,6 +336,8 @@
             {
                 return;
             }
+
+            RecordGroupReset();
 
             using ByteBuilder builder = ByteBuilder.Get();
 
@@ -309,9 +357,17 @@
         /// </summary>
         public void SetAllZeroLimit()
         {
-            for (int i = 0; i < this.ActiveItems.Count; i++)
-            {
-                this.ActiveItems[i].SetLimitCrafts(0);
+            CollectedEdits = new List<RecipeEdit>();
+            try
+            {
+                for (int i = 0; i < this.ActiveItems.Count; i++)
+                {
+                    this.ActiveItems[i].SetLimitCrafts(0);
+                }
+            }
+            finally
+            {
+                CloseCollectedStep();
             }
         }
 
@@ -322,16 +378,150 @@
         /// </summary>
         public void ResetAllLimits()
         {
-            for (int i = 0; i < this.ActiveItems.Count; i++)
-            {
-                Recipe recipe = this.ActiveItems[i].Recipe;
-                this.ActiveItems[i].SetLimitCrafts(recipe.DefaultResultLimit);
-
-                if (this.ActiveItems[i].SetPriority(recipe.DefaultPriority))
-                {
-                    SendNewPriority(recipe, recipe.DefaultPriority);
-                }
-            }
+            CollectedEdits = new List<RecipeEdit>();
+            try
+            {
+                for (int i = 0; i < this.ActiveItems.Count; i++)
+                {
+                    Recipe recipe = this.ActiveItems[i].Recipe;
+                    this.ActiveItems[i].SetLimitCrafts(recipe.DefaultResultLimit);
+
+                    if (this.ActiveItems[i].SetPriority(recipe.DefaultPriority))
+                    {
+                        SendNewPriority(recipe, recipe.DefaultPriority);
+                    }
+                }
+            }
+            finally
+            {
+                CloseCollectedStep();
+            }
+        }
+
+        /// <summary>
+        /// Sends back the previous values of the newest step made in the shown group, then redraws
+        /// the rows. Does nothing if there is no such step.
+        /// </summary>
+        public void UndoLastEdit()
+        {
+            int stepIndex = FindUndoStep();
+            if (stepIndex < 0)
+            {
+                return;
+            }
+
+            List<RecipeEdit> edits = UndoSteps[stepIndex].Edits;
+            UndoSteps.RemoveAt(stepIndex);
+
+            // The Send methods record these edits too; collecting and discarding them keeps the
+            // undo itself out of the history.
+            CollectedEdits = new List<RecipeEdit>();
+            try
+            {
+                for (int i = edits.Count - 1; i >= 0; i--)
+                {
+                    RecipeEdit edit = edits[i];
+                    if (edit.IsPriority)
+                    {
+                        SendNewPriority(edit.Recipe, edit.PreviousValue);
+                    }
+                    else
+                    {
+                        SendNewLimit(edit.Recipe, edit.PreviousValue);
+                    }
+                }
+            }
+            finally
+            {
+                CollectedEdits = null;
+            }
+
+            ShouldUpdateUI = true;
+        }
+
+        /// <summary>
+        /// Index of the newest step made in the shown group, or -1 without a reply or a match.
+        /// </summary>
+        private static int FindUndoStep()
+        {
+            if (!RequestResults.HasValue)
+            {
+                return -1;
+            }
+
+            ResultExistingSettingRequest shown = RequestResults.Value;
+            return UndoSteps.FindLastIndex(step =>
+                step.OwnerColonyGroupID == shown.OwnerColonyGroupID
+                && step.NPCTypeID == shown.NPCTypeID
+                && step.CraftingConfigIndex == shown.CraftingConfigIndex);
+        }
+
+        private static void RecordEdit(Recipe recipe, bool isPriority, int previousValue, int newValue)
+        {
+            if (previousValue == newValue)
+            {
+                return;
+            }
+
+            RecipeEdit edit = new RecipeEdit { Recipe = recipe, IsPriority = isPriority, PreviousValue = previousValue };
+            if (CollectedEdits != null)
+            {
+                CollectedEdits.Add(edit);
+            }
+            else
+            {
+                AddUndoStep(new List<RecipeEdit> { edit });
+            }
+        }
+
+        /// <summary>
+        /// Records every value of the shown group that a reset to the recipe defaults would lose.
+        /// </summary>
+        private static void RecordGroupReset()
+        {
+            ResultExistingSettingRequest shown = RequestResults.Value;
+            Welremex.Collections.SortedSet<RecipeKey> recipes = Crafting.NPCLimitRecipes.GetValueOrDefault(shown.NPCTypeID);
+            if (recipes == null || shown.CraftingConfigs == null)
+            {
+                return;
+            }
+
+            RecipeSettingsGroup shownGroup = shown.CraftingConfigs[shown.CraftingConfigIndex];
+            CollectedEdits = new List<RecipeEdit>();
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                Recipe recipe = Crafting.All[recipes[i]];
+                RecordEdit(recipe, false, shownGroup.GetLimit(recipe), recipe.DefaultResultLimit);
+                RecordEdit(recipe, true, shownGroup.GetPriority(recipe), recipe.DefaultPriority);
+            }
+            CloseCollectedStep();
+        }
+
+        private static void CloseCollectedStep()
+        {
+            List<RecipeEdit> edits = CollectedEdits;
+            CollectedEdits = null;
+            if (edits.Count > 0)
+            {
+                AddUndoStep(edits);
+            }
+        }
+
+        private static void AddUndoStep(List<RecipeEdit> edits)
+        {
+            if (UndoSteps.Count >= MAX_UNDO_STEPS)
+            {
+                UndoSteps.RemoveAt(0);
+            }
+
+            ResultExistingSettingRequest shown = RequestResults.Value;
+            UndoSteps.Add(new UndoStep
+            {
+                OwnerColonyGroupID = shown.OwnerColonyGroupID,
+                NPCTypeID = shown.NPCTypeID,
+                CraftingConfigIndex = shown.CraftingConfigIndex,
+                Edits = edits
+            });
         }
 
         /// <summary>
@@ -409,6 +599,7 @@
             builder.WriteVariable(responseData.NPCTypeID);
             builder.WriteVariable(responseData.CraftingConfigIndex);
 
+            RecordEdit(recipe, false, responseData.CraftingConfigs[responseData.CraftingConfigIndex].GetLimit(recipe), limit);
             responseData.CraftingConfigs[responseData.CraftingConfigIndex].SetLimit(recipe, limit);
 
             builder.WriteVariable(recipe.Key.Index);
@@ -433,6 +624,7 @@
             builder.WriteVariable(responseData.NPCTypeID);
             builder.WriteVariable(responseData.CraftingConfigIndex);
 
+            RecordEdit(recipe, true, responseData.CraftingConfigs[responseData.CraftingConfigIndex].GetPriority(recipe), priority);
             responseData.CraftingConfigs[responseData.CraftingConfigIndex].SetPriority(recipe, priority);
 
             builder.WriteVariable(recipe.Key.Index);
@@ -624,6 +816,7 @@
         /// </summary>
         public static void SetDesiredData(ushort npcType, Vector3Int jobPosition, int colonyGroupID)
         {
+            UndoSteps.Clear();
             RequestResults = null;
 
             using ByteBuilder data = ByteBuilder.Get();
@@ -645,6 +838,7 @@
         /// </summary>
         public static void SetDesiredData(ushort npcType, int areaIndex, int colonyGroupID)
         {
+            UndoSteps.Clear();
             RequestResults = null;
 
             using ByteBuilder data = ByteBuilder.Get();
